Sound effects play unconditionally. Every call to PlaySoundEffect plays its .wav if the file exists, and nothing can silence the sounds short of deleting files from the sound folder. Users in quiet settings want to turn the interface sounds off. Some also find single effects grating, such as the list-move or stroke sounds, and want to silence just those. We need a switch that turns all effects off and back on, plus a way to silence or restore individual effects. Path lookup and every existing caller must keep working exactly as today.

Today PlaySoundEffect does one thing. It turns the SOUND_EFFECT value into a path through GetSoundPath, checks File.Exists, and starts a SoundPlayer with Play. It swallows every exception. The only thing that decides whether a sound is heard is whether the file is on disk. A user who wants silence, or a part of the program that wants to keep quiet for a while, has no lever besides removing files. That is clumsy and also affects every other user of the installation.

The callers all use the same one-line pattern: PlaySoundEffect with PROGRAM_ON at startup, MOVE_TO_LEFT_SPACE from the renderer state, and APPMODE_GROW_UP and APPMODE_GROW_DOWN from the views. Pushing a "should I play?" check into each caller would scatter the same condition across the code base, and the next call site would forget it. The file's job is to be the single place where an effect turns into sound, so the decision belongs in PlaySoundEffect itself.

I want two levels of control. The first is a global switch, SoundEnabled, a static bool property that defaults to true so nothing changes until someone sets it. The second is per-effect muting through MuteSound, UnmuteSound and UnmuteAllSounds, backed by a HashSet of SOUND_EFFECT values. IsSoundMuted combines both levels: it returns true when the global switch is off or the effect is in the set. PlaySoundEffect asks IsSoundMuted first and returns at once when the answer is true. I keep the global switch separate from the set rather than muting everything by filling the set. That way a user who silenced a few effects can flip everything off and on again without losing the individual choices.

The set is keyed by the enum, not by file name or index. The SOUND_FILE_NAME ordering rule therefore stays the only place where integer values matter. Callers name effects the same way they do today.

Thread safety needs a thought. Play returns at once and works on another thread, but the callers themselves probably run on more than one thread. The renderer state in particular likely reacts to network events off the UI thread. A settings page could toggle muting while a sound request arrives. HashSet is not safe for concurrent reads and writes, so every access to the set and to the bool goes through one private lock object. The critical sections are a single Add, Remove, Clear, Contains or field read, so contention is negligible. I considered marking the bool volatile and locking only the set. One lock for both is simpler, and IsSoundMuted then reads a consistent pair.

The mute check goes before the try block and before GetSoundPath. A muted effect then costs no path building and no File.Exists probe. One consequence follows. A muted, out-of-range enum value, which would today throw IndexOutOfRangeException inside the try and be swallowed, now simply returns. Both outcomes are silent no-ops for the caller, so nothing observable changes. HashSet.Contains on an undefined enum value just returns false, so IsSoundMuted never throws.

GetSoundPath is deliberately untouched. The tests assert that PROGRAM_ON, APPMODE_GROW_UP, APPMODE_GROW_DOWN and MOVE_TO_LEFT_SPACE end in the matching \sound\ file names. Muting must not change the path a value maps to, only whether it is played.

Two examples show the behaviour. Today PlaySoundEffect(SOUND_EFFECT.PROGRAM_ON) builds StartupPath followed by \sound\program_on.wav and plays it if present. With the new code and defaults untouched, SoundEnabled is true and the set is empty, so IsSoundMuted returns false and the same file plays. After SoundEnabled is set to false, the same call returns before building the path, and IsSoundMuted(PROGRAM_ON) reports true. After MuteSound(SOUND_EFFECT.APPMODE_GROW_UP) with the global switch still on, the grow-up call from the device control is skipped. The APPMODE_GROW_DOWN call from the content selector still plays because only the first value is in the set.

The header comment at the top describes PlaySoundEffect as doing nothing only when the file is missing or an exception occurs. I extend it to say that silenced effects are skipped as well, so the comment stays true. The new property and all the new methods except UnmuteSound get short summaries in the same triple-slash style as SOUND_FILE_NAME. HashSet needs System.Collections.Generic, which is not yet imported, so that using line joins the existing list.

Tests should pin down several things. GetSoundPath returns the same strings whatever the mute state is. IsSoundMuted is false for every effect by default. Turning SoundEnabled off makes IsSoundMuted true for all effects, and turning it back on restores the per-effect state. MuteSound affects only the given effect, UnmuteSound reverses it, and UnmuteAllSounds clears the set but leaves the global switch alone. Because the state is static, each test has to reset SoundEnabled to true and call UnmuteAllSounds in its cleanup so tests do not leak state into one another.

@@ -3,11 +3,14 @@
  * directory and plays it. GetSoundPath picks the file name by the enum's integer value, so the
  * order of SOUND_FILE_NAME has to match the declaration order of SOUND_EFFECT. PlaySoundEffect
  * builds that path, does nothing when the file is missing, and swallows any exception, so a sound
- * problem never reaches the caller.
+ * problem never reaches the caller. Sound effects can also be silenced as a whole through
+ * SoundEnabled, or one at a time through MuteSound and UnmuteSound; PlaySoundEffect skips any
+ * effect that is silenced either way.
  */
 namespace MediaController.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Windows;
@@ -23,6 +26,20 @@
 
     public static class DefineClass
     {
+        private static readonly object muteLock = new object();
+        private static readonly HashSet<SOUND_EFFECT> mutedSounds = new HashSet<SOUND_EFFECT>();
+        private static bool soundEnabled = true;
+
+        /// <summary>
+        /// Turns every sound effect on or off. Defaults to true; while false, PlaySoundEffect
+        /// plays nothing, whatever the per-effect mute state is.
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { lock (muteLock) { return soundEnabled; } }
+            set { lock (muteLock) { soundEnabled = value; } }
+        }
+
         /// <summary>
         /// Holds 37 names; an enum value of 37 or more, or a negative one, makes the lookup throw
         /// IndexOutOfRangeException.
@@ -74,8 +91,56 @@
             return System.Windows.Forms.Application.StartupPath + @"\sound\" + SOUND_FILE_NAME[(int)sound];
         }
 
+        /// <summary>
+        /// Silences a single effect until UnmuteSound or UnmuteAllSounds is called for it.
+        /// </summary>
+        public static void MuteSound(SOUND_EFFECT sound)
+        {
+            lock (muteLock)
+            {
+                mutedSounds.Add(sound);
+            }
+        }
+
+        public static void UnmuteSound(SOUND_EFFECT sound)
+        {
+            lock (muteLock)
+            {
+                mutedSounds.Remove(sound);
+            }
+        }
+
+        /// <summary>
+        /// Clears every per-effect mute; SoundEnabled is left as it is.
+        /// </summary>
+        public static void UnmuteAllSounds()
+        {
+            lock (muteLock)
+            {
+                mutedSounds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the effect would be skipped, either because all sound is off or because
+        /// this effect was muted on its own.
+        /// </summary>
+        public static bool IsSoundMuted(SOUND_EFFECT sound)
+        {
+            lock (muteLock)
+            {
+                return !soundEnabled || mutedSounds.Contains(sound);
+            }
+        }
+
         public static void PlaySoundEffect(SOUND_EFFECT sound)
         {
+            // A silenced effect is skipped before the path is built or the file is probed.
+            if (IsSoundMuted(sound))
+            {
+                return;
+            }
+
             try
             {
                 string path = DefineClass.GetSoundPath(sound);
